The map scale bar always draws a miles scale and a kilometer scale together. Code that creates the renderer cannot ask for just one, although many readers only know one of the two units. It also costs space: if the longer scale does not fit the clip bounds, nothing is drawn, even when the other would fit. Make it possible to choose kilometers only, miles only or both when the renderer is created. A lone scale should look finished, keep its usual place, and need only the room it uses. Without a choice, both scales appear exactly as today.

The renderer has no notion of which units are wanted. Its constructor takes only a RenderContext, and DrawBox always draws the miles line and label, then the kilometer line and label, then a center line as long as the longer of the two, then the left line. A map meant for readers of one unit therefore carries a second scale that only adds clutter.

The same assumption sits in RenderingFitsWithinClipBounds. The clip width has to exceed MarginLeftBox plus the larger of KilometerWidth and MilesWidth, and the clip height has to exceed MarginBottomBox plus the full boxHeight. That is right while both scales are drawn. Once one of them can be left out, the check would still measure something that never appears, so the choice has to reach this method as well as the drawing.

I want the choice to be made at construction. The renderer already fixes its context and its box height there, and the units are the same kind of setting: they describe how this renderer draws, while the MapScale handed to Render describes what is being measured. An optional second parameter that defaults to both scales keeps the one-argument construction valid. MapChart creates the renderer with only a render context and calls Render on it straight away, so it goes on getting both scales.

For the type I prefer a small enum with three named values over two booleans. Two booleans would allow a combination in which neither scale is drawn, which would leave a center line with no meaning. I nest the enum in ScaleRenderer because it only makes sense together with this class, and because a nested name does not compete with type names in the imported namespaces. It is internal, like the class itself.

Inside the class, two readonly flags are handier than comparing the enum in every method. I derive each by exclusion: miles are drawn unless the choice is Kilometers, and kilometers are drawn unless it is Miles. With that form at least one flag is always true, so even a value cast from a stray integer falls back to both scales and not to an empty bar.

The layout question is whether a lone scale should move. The miles row lies below the center line and the kilometer row above it, so a kilometer scale alone leaves the lower half of the box empty and sits a little higher than it strictly needs to. I could push it down to the margin, but every vertical coordinate except the lower ends of the miles tick and the left line is measured from ClipBounds.Bottom through boxHeight, so a shift would have to reach all the line and label methods that a kilometer scale uses. Leaving the center line at its height keeps the change small, and charts with different units still have their bars aligned.

That decision settles the height rule. A kilometer scale reaches the top of the box, so it needs the whole boxHeight above the bottom margin, exactly as both scales do. A miles scale has nothing above the center line, so half of boxHeight is enough. Relaxing the rule for kilometers alone would be wrong, because its left line still begins at the top of the box and could be cut off.

The width rule is simpler: it is the width of the scale that is drawn, or the larger of the two when both are. The center line needs the very same value, since it should end at the last tick and not run on toward a tick that is not there. I put that decision in one helper used by both the fit check and DrawBox, so the measured width and the drawn width cannot drift apart.

The left line is the easily missed part. Today it runs from the top of the box down to MarginTextLines below the box's lower edge, which closes off both rows. With one scale, half of it would stick out past the center line beside an empty row and look like a leftover. It should stop at the center line on the unused side. The center line is drawn 2 units below the middle of the box, so the left line has to use that same offset to meet it cleanly.

Take a 10-point font, which gives a boxHeight of 28, and clip bounds starting at 0, 0 that are 110 wide and 200 high, with a KilometerWidth of 100 and a MilesWidth of 80. At present the width test asks whether 110 is greater than 15 + 100, which fails, so nothing is drawn. With the default choice that stays so. With miles only, the test becomes 110 against 15 + 80, which passes, as does the height at 200 against 15 + 14. The center line gets a length of 80, and the left line runs from y 173 to y 189. If the clip were wide enough for both scales, the left line would run from 157 to 189, as it does now.

Height behaves in a similar way. With the same font and plenty of width, a clip height of 40 fails today because 40 is not greater than 43. Kilometers only still fails there, since that row uses the upper half of the box. Miles only passes, because 40 is greater than 29. The comparisons stay strict, so a miles scale in a clip exactly 29 high is not drawn, just as a full box in a clip exactly 43 high is not.

For the default choice I want identical output, not merely similar output. The miles parts still come before the kilometer parts, then the center line, then the left line, so anything that overlaps keeps its stacking. The left line's two ends work out to the same expressions as before when both flags are set. The comments that speak of the whole box and of the longer of the two scales do need new wording, because they no longer hold for a lone scale.

A test should pin down the default first: a renderer built with only a context issues the same draw calls with the same coordinates as one built with the explicit choice of both. For each single unit it should then check that the other label text is never drawn, that the center line is as long as the chosen scale even when the other is longer, and that the left line ends exactly at the center line's height. The boundary values 43 and 29 for the height, and 115 against 95 for the width in the example above, are worth a case each.

I am leaving the chart alone. Letting an end user pick the unit would probably need a chart property along with its storage and user interface, and that is a separate decision. What belongs here is that the renderer can honor such a choice correctly, including the space it asks for, so that whoever connects it later only has to pass one more argument.

@@ -1,9 +1,10 @@
 /*
  * Draws a scale bar in the lower-left corner of the graphics clip bounds: a horizontal center line
- * with the miles scale below it and the kilometer scale above it. Each scale has an end tick and a
- * glowing text label. Render first checks that the whole box fits inside the clip bounds, and then
- * DrawBox draws the parts. Every coordinate is measured from ClipBounds.Left and ClipBounds.Bottom
- * using the margin constants and boxHeight.
+ * with the miles scale below it and the kilometer scale above it. Either scale can be left out; the
+ * remaining one keeps its usual place. Each scale has an end tick and a glowing text label. Render
+ * first checks that the used part of the box fits inside the clip bounds, and then DrawBox draws the
+ * parts. Every coordinate is measured from ClipBounds.Left and ClipBounds.Bottom using the margin
+ * constants and boxHeight.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
 	[DoNotUseOutsideAssembly]
 	internal class ScaleRenderer
 	{
+		/// <summary>
+		/// Selects the scales that the scale bar shows.
+		/// </summary>
+		internal enum ScaleUnits
+		{
+			/// <summary>Kilometers above and miles below the center line.</summary>
+			Both,
+
+			/// <summary>Only the kilometer scale above the center line.</summary>
+			Kilometers,
+
+			/// <summary>Only the miles scale below the center line.</summary>
+			Miles
+		}
+
 		private const float MarginLeftBox = 15f;
 		private const float MarginBottomBox = 15f;
 		private const float MarginTextLines = 4f;
@@ -32,10 +48,21 @@
 		private readonly RenderContext context;
 		private readonly ColorInfo color = ColorInfo.Black;
 		private readonly ColorInfo glowColor = ColorInfo.White;
-
-		internal ScaleRenderer(RenderContext context)
+		private readonly bool drawKilometers;
+		private readonly bool drawMiles;
+
+		/// <summary>
+		/// Creates a renderer for the given context.
+		/// </summary>
+		/// <param name="context">The context to draw with.</param>
+		/// <param name="units">The scales to show; both by default.</param>
+		internal ScaleRenderer(RenderContext context, ScaleUnits units = ScaleUnits.Both)
 		{
 			this.context = context;
+
+			// Each scale is only left out when the other one is asked for, so at least one is drawn.
+			this.drawKilometers = units != ScaleUnits.Miles;
+			this.drawMiles = units != ScaleUnits.Kilometers;
 
 			// Two text rows plus a margin around each: a 10-point font gives 10*2 + 2*4 = 28.
 			this.boxHeight = context.Font.SizeInPoints * 2 + 2 * MarginTextLines;
@@ -51,11 +78,12 @@
 
 		private bool RenderingFitsWithinClipBounds(MapScale mapScale)
 		{
-			// The height must exceed the bottom margin plus the box, and the width must exceed the
-			// left margin plus the longer scale. For example, with a 28-high box, a clip height of
-			// 43 fails (43 is not greater than 15 + 28) and nothing is drawn.
-			if (this.context.Graphics.ClipBounds.Height > MarginBottomBox + this.boxHeight 
-				&& this.context.Graphics.ClipBounds.Width > MarginLeftBox + Math.Max(mapScale.KilometerWidth, mapScale.MilesWidth))
+			// The height must exceed the bottom margin plus the used part of the box, and the width
+			// must exceed the left margin plus the longest drawn scale. For example, with a 28-high
+			// box and both scales, a clip height of 43 fails (43 is not greater than 15 + 28) and
+			// nothing is drawn. The miles scale alone only has to exceed 15 + 14.
+			if (this.context.Graphics.ClipBounds.Height > MarginBottomBox + this.GetUsedBoxHeight()
+				&& this.context.Graphics.ClipBounds.Width > MarginLeftBox + this.GetDrawnWidth(mapScale))
 			{
 				return true;
 			}
@@ -63,16 +91,44 @@
 			return false;
 		}
 
+		private float GetUsedBoxHeight()
+		{
+			// The kilometer row reaches the top of the box. The miles row lies below the center
+			// line, so on its own it leaves the upper half of the box empty.
+			return this.drawKilometers ? this.boxHeight : this.boxHeight / 2f;
+		}
+
+		private float GetDrawnWidth(MapScale mapScale)
+		{
+			if (!this.drawKilometers)
+			{
+				return mapScale.MilesWidth;
+			}
+
+			if (!this.drawMiles)
+			{
+				return mapScale.KilometerWidth;
+			}
+
+			return Math.Max(mapScale.KilometerWidth, mapScale.MilesWidth);
+		}
+
 		private void DrawBox(MapScale mapScale)
 		{
-			this.DrawMilesLine(mapScale.MilesWidth);
-			this.DrawMilesLabel(mapScale.MilesText, mapScale.MilesWidth);
-
-			this.DrawKmLine(mapScale.KilometerWidth);
-			this.DrawKmLabel(mapScale.KilometerText, mapScale.KilometerWidth);
-
-			// The center line spans the longer of the two scales, so it reaches both end ticks.
-			this.DrawCenterLine(Math.Max(mapScale.MilesWidth, mapScale.KilometerWidth));
+			if (this.drawMiles)
+			{
+				this.DrawMilesLine(mapScale.MilesWidth);
+				this.DrawMilesLabel(mapScale.MilesText, mapScale.MilesWidth);
+			}
+
+			if (this.drawKilometers)
+			{
+				this.DrawKmLine(mapScale.KilometerWidth);
+				this.DrawKmLabel(mapScale.KilometerText, mapScale.KilometerWidth);
+			}
+
+			// The center line spans the longest drawn scale, so it reaches every end tick.
+			this.DrawCenterLine(this.GetDrawnWidth(mapScale));
 			this.DrawLeftLine();
 		}
 
@@ -132,8 +188,11 @@
 
 		private void DrawLeftLine()
 		{
-			float y0 = this.context.Graphics.ClipBounds.Bottom - MarginBottomBox - boxHeight;
-			float y1 = this.context.Graphics.ClipBounds.Bottom - MarginBottomBox + MarginTextLines;
+			// On a side without a scale the line stops at the center line.
+			float boxBottom = this.context.Graphics.ClipBounds.Bottom - MarginBottomBox;
+			float centerY = boxBottom - boxHeight / 2f + 2f;
+			float y0 = this.drawKilometers ? boxBottom - boxHeight : centerY;
+			float y1 = this.drawMiles ? boxBottom + MarginTextLines : centerY;
 			float x = MarginLeftBox + this.context.Graphics.ClipBounds.Left;
 			this.DrawLine(x, y0, x, y1);
 		}
